When a background track cannot be downloaded, the music object never settles. Nothing plays, it still counts as playing, a fade waiting on it waits forever, and it is never destroyed. Stopping a track while it is still downloading is lost too: the music starts anyway once the bytes arrive.

Every load should reach a definite end. A failed or empty download should play the copy bundled under Resources if there is one. With no usable copy, or after a stop during loading, the object should report that it has ended, let fades proceed and honour auto-destroy.

The loading coroutine has one good path and no bad one. After the download yields, everything that matters sits inside the check that downLoadObject.error is empty: the unmanaged copy, the native sound, the start call and IsPlayObject. If the error is set, the block is skipped, the coroutine stops itself and nothing else is written down. LoadState stays at LoadContinue, and data_ stays zero for an object that has not loaded anything before.

That is a dead end, because Update leaves LoadContinue only when data_ becomes non-zero. From then on the object waits for a buffer nobody will supply. DoFadeWaitCheck returns false for any state but LoadDone, so a fade that waits on it is never let through either.

Take a track named "Title" on a device with no connection. Today the error text is non-empty, so data_ is zero and IsPlayObject is not set by the coroutine. IsEndCheckPlaying starts from false and does its checks only for a playing object, so it returns false. SoundManager treats a BGM object as playing when it is not null and IsEndCheckPlaying is false, so a silent object counts as music that is playing, for as long as it lives.

The file already holds half of an answer. LoadBytes reads "Sounds/BGM/" plus the track name from Resources and copies it into data_, but it stops there: it creates no sound and starts nothing. Calling it as it stands from the failure branch would not be enough. Update would see the buffer and move to LoadDone with an id_ that belongs to no sound made from it.

So I separate the three jobs that the coroutine and LoadBytes mix together. LoadBytes only finds the bundled bytes and returns them, or null. CopyToBuffer puts a byte array into unmanaged memory and says whether it managed. StartLoadedSound creates and starts the native sound with the same calls in the same order as today, including the stored volume and the unconditional IsPlayObject. Both sources then go through one path, and a bundled track behaves exactly like a downloaded one.

For "Title" with a failed download and a bundled asset of, say, 4096 bytes, trackBytes is null after the download check and LoadBytes supplies the 4096 bytes. CopyToBuffer allocates that much and sets data_, and StartLoadedSound plays it. With no bundled asset, LoadBytes returns null, CopyToBuffer returns false, and LoadState becomes the new LoadFailed.

I count an empty download as a failure too. At present a response with no error and zero bytes goes straight into an allocation of length 0 and on to the native CreateSound, which can only be handed a pointer with nothing behind it. Using the bundled copy there is the more useful answer, and CopyToBuffer refuses an empty array from either source.

I prefer a separate end state to reusing LoadDone. LoadDone means Update asks the native side about id_ every frame, and after a failed load id_ names no sound of this object. Setting IsPlayObject on failure would be another way to make IsEndCheckPlaying return true, but it would claim playback that never happened, and the base class probably reads that flag for other purposes. LoadFailed says what is true, and each method can answer it directly.

In LoadFailed, IsEndCheckPlaying returns true before it touches the native status. Update destroys the GameObject if IsAutoDestroy is set, the same courtesy the header describes for a finished track. There is no buffer to free in that state, since it is entered only when no bytes were copied. Without auto-destroy the object simply stays and keeps reporting that it has ended.

Stopping during a load is the same gap seen from the other side. DoStop calls SdSoundController_StopSound with id_ whatever the state, yet id_ is assigned only once the bytes have arrived. If the player leaves a scene while "Title" is downloading, the stop goes out with a handle that is not this track's, the coroutine carries on, and the music starts afterwards. With the new lines DoStop sees LoadContinue with data_ zero, stops the coroutine by the name it was started with, and moves to LoadFailed, so nothing starts later.

The data_ test in that condition matters. Between the coroutine starting the sound and the next Update, LoadState is still LoadContinue although a native sound exists. A stop in that window has to reach the native side, and it does, because data_ is already non-zero. In LoadFailed a further stop returns at once, as there is no handle to send. For None and LoadDone the native call is made as now.

Fades need two adjustments. DoFadeWaitCheck lets LoadFailed through as well as LoadDone, since no track will ever come for the fade to wait on. That in turn means DoFadeCoroutine can run with no sound behind it, and today it passes id_ to the native volume call unconditionally. I route it through SetVolume, which stores mBaseVolume and calls the native side only while a buffer is held. A normal fade from 1 to 0 at 0.25 still stores and applies 0.75. The one other difference is that a fade running on after the buffer is released no longer sends a volume for a sound that is gone.

There are limits I accept. Resources.Load runs synchronously, so the fallback may cost a visible frame on a large track, though only after a failed download. An abandoned download may also continue in the background for a while, but no code reads its result. I still have to check that no caller stops an object right after InitSound and expects the load to survive, which seems unlikely.

Tests should pin down the outcomes rather than the steps. A failed download with a bundled asset should end up playing, and without one IsEndCheckPlaying should turn true and the object should go away when auto-destroy is on. A stop before the bytes arrive should mean that no native sound is ever created, while a stop just after the start should still reach the native call. A successful download should make the same native calls as before, and a fade waiting on a failed load should be released without any native volume call.

@@ -1,7 +1,9 @@
 /*
  * Plays background music through a native sound library linked into the process. InitSound resets
- * the state and starts a coroutine. The coroutine downloads the track's bytes and copies them into
- * unmanaged memory. It then creates and starts a native sound and marks the object as playing.
+ * the state and starts a coroutine. The coroutine downloads the track's bytes, or takes the copy
+ * bundled under Resources when the download fails, and copies them into unmanaged memory. It then
+ * creates and starts a native sound and marks the object as playing. A load that finds no bytes,
+ * or that is stopped before they arrive, ends the object without creating a native sound.
  * Each frame, Update polls the native status through the handle id_, and once playback has
  * finished it frees the buffer in data_ and, if IsAutoDestroy is set, destroys the GameObject. The
  * static methods set up, suspend, resume and release the whole native sound system rather than one
@@ -53,13 +55,15 @@
 	
 	/// <summary>
 	/// Goes from None to LoadContinue when loading starts, then to LoadDone once Update sees data_
-	/// set; fades are held off until LoadDone.
+	/// set, or to LoadFailed when no track bytes were found or the load was stopped; fades are
+	/// held off until one of these two ends is reached.
 	/// </summary>
 	enum eLoadState
 	{
 		None,
 		LoadContinue,
-		LoadDone
+		LoadDone,
+		LoadFailed
 	}
 	
 	/// <summary>
@@ -126,25 +130,21 @@
 		yield return downLoadObject;
 		
 		// ダウンロード完了
+		byte[] trackBytes = null;
 		if(downLoadObject != null && string.IsNullOrEmpty(downLoadObject.error)) {
-			// The native CreateSound takes a pointer, so the bytes are copied into unmanaged
-			// memory that Update frees later.
-			System.IntPtr bin = Marshal.AllocHGlobal(downLoadObject.bytes.Length);
-			if (System.IntPtr.Zero != bin) {
-				Marshal.Copy(downLoadObject.bytes, 0, bin, downLoadObject.bytes.Length);
-				data_ = bin;
-				id_ = SdSoundSystem_CreateSound (data_);
-				int result = SdSoundController_StartSound (id_);
-				if (result == DALTALOR_SD_OK) {
-					StartTime = Time.realtimeSinceStartup;
-					// The volume stored before loading finished takes effect here, because data_
-					// is now non-zero.
-					SetVolume (mBaseVolume);
-				}
-				// Set even if StartSound failed; IsEndCheckPlaying then depends on the native
-				// status.
-				IsPlayObject = true;
-			}
+			trackBytes = downLoadObject.bytes;
+		}
+		// A failed or empty download falls back to the copy bundled with the application.
+		if(trackBytes == null || trackBytes.Length == 0) {
+			trackBytes = LoadBytes();
+		}
+		
+		if(CopyToBuffer(trackBytes)) {
+			StartLoadedSound();
+		} else {
+			// No buffer will ever arrive, so the load ends here instead of leaving Update and
+			// the fades waiting for one.
+			LoadState = eLoadState.LoadFailed;
 		}
 		StopCoroutine("LoadAssetBundleBGM");
 	}
@@ -156,29 +156,60 @@
 	}
 	
 	//　Bytes読み込み
-	bool LoadBytes()	
-	{
+	byte[] LoadBytes()	
+	{
+		// Returns null when the application carries no copy of the track.
 		TextAsset asset =  Resources.Load("Sounds/BGM/"+ SoundInfo.Name) as TextAsset;
-		if(asset != null)
-		{
-			System.IntPtr bin = Marshal.AllocHGlobal(asset.bytes.Length);
-			if (System.IntPtr.Zero != bin) {
-				Marshal.Copy(asset.bytes, 0, bin, asset.bytes.Length);
-				data_ = bin;
-			}
-		}
-		else
+		if(asset == null)
+		{
+			return null;
+		}
+		return asset.bytes;
+	}
+	
+	// Bytesをアンマネージドメモリへコピー
+	bool CopyToBuffer(byte[] inBytes)
+	{
+		if(inBytes == null || inBytes.Length == 0)
 		{
 			return false;
 		}
+		// The native CreateSound takes a pointer, so the bytes are copied into unmanaged memory
+		// that Update frees later.
+		System.IntPtr bin = Marshal.AllocHGlobal(inBytes.Length);
+		if (System.IntPtr.Zero == bin) {
+			return false;
+		}
+		Marshal.Copy(inBytes, 0, bin, inBytes.Length);
+		data_ = bin;
 		return true;
 	}
 	
+	// サウンド作成、再生開始
+	void StartLoadedSound()
+	{
+		id_ = SdSoundSystem_CreateSound (data_);
+		int result = SdSoundController_StartSound (id_);
+		if (result == DALTALOR_SD_OK) {
+			StartTime = Time.realtimeSinceStartup;
+			// The volume stored before loading finished takes effect here, because data_ is now
+			// non-zero.
+			SetVolume (mBaseVolume);
+		}
+		// Set even if StartSound failed; IsEndCheckPlaying then depends on the native status.
+		IsPlayObject = true;
+	}
+	
 	public override bool IsEndCheckPlaying()
 	{
 		bool ret = false;
-		// Returns true only for a playing object whose native status is the error code, or whose
-		// buffer Update has already released.
+		// A load that failed or was stopped never becomes a playing object, so it counts as ended
+		// without asking the native side.
+		if(LoadState == eLoadState.LoadFailed) {
+			return true;
+		}
+		// Otherwise returns true only for a playing object whose native status is the error code,
+		// or whose buffer Update has already released.
 		if(IsPlayObject == true) {
 			int status = SdSoundController_GetStatus (id_);
 			switch (status) {
@@ -212,6 +243,11 @@
 				LoadState = eLoadState.LoadDone;
 			}
 			break;
+		case eLoadState.LoadFailed:
+			// There is neither a native sound nor a buffer to release, only the object itself.
+			if(IsAutoDestroy)
+				Destroy(this.gameObject);
+			break;
 		case eLoadState.LoadDone:
 			int status = SdSoundController_GetStatus (id_);
 			int result;
@@ -246,12 +282,26 @@
 	// BGMStop処理
 	protected override void DoStop()
 	{
+		// Until the bytes arrive there is no native sound to stop, so the load itself is
+		// abandoned and the object ends in the same way as after a failed load.
+		if(LoadState == eLoadState.LoadContinue && data_ == System.IntPtr.Zero)
+		{
+			StopCoroutine("LoadAssetBundleBGM");
+			LoadState = eLoadState.LoadFailed;
+			return;
+		}
+		// A load that has already ended without a track has no handle to stop.
+		if(LoadState == eLoadState.LoadFailed)
+		{
+			return;
+		}
 		SdSoundController_StopSound (id_);
 	}
 	
 	protected override bool DoFadeWaitCheck()	// フェード前のロードチェック
 	{
-		if(LoadState != eLoadState.LoadDone)
+		// A failed load lets the fade through as well, because no track will ever arrive for it.
+		if(LoadState != eLoadState.LoadDone && LoadState != eLoadState.LoadFailed)
 		{
 			return false;
 		}
@@ -265,8 +315,8 @@
 		// Mathf.Lerp clamps the fraction to [0,1]; for example, 1 to 0 at 0.25 gives 0.75, which
 		// is also stored as the base volume.
 		float volume = Mathf.Lerp(inSrcVolume ,inDstVolume ,inFadetimer);
-		mBaseVolume = volume;
-		int result = SdSoundController_SetVolume (id_, volume);
+		// SetVolume leaves the native side alone when no sound is loaded.
+		SetVolume (volume);
 	}   
 	
 	public override float PlayTime()
